Club and guild names on the match info panel are cut to fit their label only once, at the moment they are set. If the label has no width yet, a club name goes in uncut and stays that way, and a guild name is cut against a zero width. If the width changes later, the old cut remains. Names should follow the label's real width: shown in full while the width is unknown, then shortened, or lengthened again, as the width settles or changes. Scores, the placeholder and the dash must never be overwritten by an earlier name.

Both name setters take a measurement and then forget everything that went into it. SetClubName reads txt_score.rectTransform.rect.width, passes the name through LegacyTextSingleLine.Ellipsize if that width is positive, and stores only the resulting string in the label. SetGuild does the same with txt_Guild, without the check on the width. After either call the full name is gone from the panel, so nothing could redo the cut even if something noticed that the label had changed size.

That matters because a rect width is only meaningful after layout has run. A panel that is set up and filled in the same frame can easily have labels whose width is still zero, and probably does whenever a layout group or stretched anchors decide the size. The club setter half admits this with its labelWidth > 0f test, but the fallback it picks is final: the uncut name is written and no second attempt ever follows.

Take a club called "Northern Lights Society" set while the label measures 0. Today the condition is false, the whole string goes in, and when layout gives the label 120 units the text is still the whole string, free to overflow or wrap. With the new behaviour the same call also writes the whole string, but the panel remembers the name, and the first LateUpdate that reads 120 runs Ellipsize on the full name with 120 and shows that result.

The guild side differs a little. With the same zero width, SetGuild calls Ellipsize with 0 as the limit today. What comes back depends on that helper, but it cannot be a useful fit, since no visible character fits into nothing. I want the two setters to agree, so a guild name set on a label without width is shown in full until the width is known. That is a deliberate difference in what appears before layout.

The second example is a width that changes rather than arrives. Suppose a guild name is set at 200 units and the label later narrows to 140. Today the text cut for 200 stays. Under the new lines the stored width 200 no longer matches 140, so the full name is fitted again at 140. If the label grows back to 200, the fit starts once more from the full name, so letters lost at 140 return. Cutting the already cut text could never do that.

The two labels need identical bookkeeping: which Text, which full name, what was last written, and for which width. I put that in one small private class and give the panel two instances, one for the guild label and one for the club label. The alternative is four loose fields per label and the same comparison written twice, and the setters already show how two copies drift apart, since only one of them tests for a positive width.

I considered forcing a canvas update before measuring. It would make the first measurement better in many cases, but it does a lot of layout work inside a plain setter, does little for a panel that is still inactive, and ignores every later width change. Waiting one frame and measuring again has the same weakness: it is a second single attempt. Neither keeps the text tied to the width.

The event-style option is OnRectTransformDimensionsChange, but Unity delivers that to components on the object whose rect changes. The labels are objects of their own, so I would need a helper component on each of them, or I would miss a label that resizes while the panel keeps its size. A check in LateUpdate is simpler. It reads at most two widths per panel per frame, and returns straight away for a label that holds no name.

Canvas layout normally rebuilds after LateUpdate, so a name set before layout can be drawn uncut for one frame before the next LateUpdate corrects it. I accept that. The club label already shows the uncut name in this situation, and does so permanently, so a single frame is a clear gain. Hiding the label until it has been measured would trade it for a flicker.

The real danger is a remembered name coming back over something newer. Both labels are shared: SetScore writes into txt_score, and SetGuildScore writes into txt_Guild. The match screen uses the name setters and the score setters on these panels, so a score can follow a name in the same label. Each of those writes therefore has to drop the remembered name, as does the GuildNone branch, otherwise the next width change would replace a score or the dash with a club or guild.

Reset belongs to the same group for the guild label, because it writes GuildPlaceholder there, and the screen calls it on both panels. It must forget the guild name at that point, or the previous player's guild could reappear over the question marks. Reset does not write the club label at all in those lines, so I leave the remembered club name alone: whatever name is still on display should go on fitting its label. Whether Reset ought to blank that label is a separate question.

There is one more writer to think about. The guild label is used through the txt_Guild member, which other code may be able to reach directly, so relying only on this class to announce its own writes feels thin. Before refitting, the helper compares the label's current text with what it last wrote, and if they differ it lets go of the name instead of overwriting. The explicit calls still matter, because a score could happen to read the same as the name.

A few width cases need care. A width of zero or below during a refit is ignored, so a label that collapses for a moment keeps its last good text, and returning to the same width costs nothing. The comparison uses Mathf.Approximately to avoid refitting on float noise. I assume the label's width comes from the layout and not from its own text; a content size fitter on the label could feed the cut text back into the width, and the prefab still has to be checked for that. A subclass with its own LateUpdate would also need to call this one, which is probably not the case anywhere.

Tests should pin down the order of events more than the exact cut. Set a club name at width 0, give the label a width, let a frame pass, and expect what Ellipsize returns for the full name at that width. Narrow and widen a guild label and expect the longer text back. Then set a name followed by a score, an empty name or Reset, change the width, and expect the later text to survive. A null or empty club name must still give an empty label, and an empty guild name must still give the dash.

@@ -39,6 +39,13 @@
         private const string GuildPlaceholder = "??????";
         private const string GuildNone = "-";
 
+        /// <summary>
+        /// Names now shown in txt_Guild and txt_Score, kept in full so LateUpdate can fit them
+        /// again when the label width changes. Any other text written there must call Forget.
+        /// </summary>
+        private readonly FittedName guildNameFit = new FittedName();
+        private readonly FittedName clubNameFit = new FittedName();
+
         // 称号文本与对局特效
         private Text txt_title;
         /// <summary>
@@ -106,6 +113,8 @@
                 if (txt_Guild != null) return;
 
                 txt_score = Utilities.Select(RootTransformCache, transform, "txt_Score").GetComponent<Text>();
+                // The score takes over the label, so a club name must not be refitted over it.
+                clubNameFit.Forget();
                 txt_score.text = ScoreFormatter.Format(score);
             }
         }
@@ -119,12 +128,16 @@
             if (txt_score == null) txt_score = Utilities.Select(RootTransformCache, transform, "txt_Score")?.GetComponent<Text>();
             if (txt_score == null) return;
 
-            float labelWidth = txt_score.rectTransform.rect.width;
-            // With an empty name or a zero-width label the name goes in without Ellipsize, and a
-            // null name becomes an empty string.
-            txt_score.text = (!string.IsNullOrEmpty(clubName) && labelWidth > 0f)
-                ? LegacyTextSingleLine.Ellipsize(txt_score, clubName, labelWidth)
-                : (clubName ?? string.Empty);
+            if (string.IsNullOrEmpty(clubName))
+            {
+                // A null or empty name blanks the label and leaves nothing to refit.
+                clubNameFit.Forget();
+                txt_score.text = string.Empty;
+                return;
+            }
+
+            // A label without a width yet takes the full name; LateUpdate fits it once laid out.
+            clubNameFit.Show(txt_score, clubName);
         }
 
         public void SetMode()
@@ -148,6 +161,8 @@
         public void SetGuildScore(int score)
         {
             if (txt_Guild == null) return;
+            // The score takes over the label, so a guild name must not be refitted over it.
+            guildNameFit.Forget();
             txt_Guild.text = ScoreFormatter.Format(score);
         }
 
@@ -158,11 +173,11 @@
                 if (string.IsNullOrEmpty(guildName))
                 {
                     // An empty name shows "-", unlike the "??????" placeholder Reset writes.
+                    guildNameFit.Forget();
                     txt_Guild.text = GuildNone;
                     return;
                 }
-                float labelWidth = txt_Guild.rectTransform.rect.width;
-                txt_Guild.text = LegacyTextSingleLine.Ellipsize(txt_Guild, guildName, labelWidth);
+                guildNameFit.Show(txt_Guild, guildName);
             }
         }
 
@@ -241,6 +256,7 @@
 
             if (txt_Guild != null)
             {
+                guildNameFit.Forget();
                 txt_Guild.text = GuildPlaceholder;
             }
 
@@ -250,5 +266,69 @@
             // Clears the title and hides the effect if one exists.
             MatchCosmeticView.Clear(txt_title, spine_matchEffect);
         }
+
+        // 라벨 폭이 바뀌면 이름을 다시 맞춘다
+        private void LateUpdate()
+        {
+            guildNameFit.Refit();
+            clubNameFit.Refit();
+        }
+
+        /// <summary>
+        /// One name shown in one label, shortened to the label's width. Keeps the full name, so a
+        /// label that grows gets its letters back.
+        /// </summary>
+        private sealed class FittedName
+        {
+            private Text label;
+            private string fullName;
+            private string shownText;
+            private float fittedWidth;
+
+            public void Show(Text target, string name)
+            {
+                label = target;
+                fullName = name;
+                Fit(target.rectTransform.rect.width);
+            }
+
+            /// <summary>
+            /// Lets go of the name without touching the label's text.
+            /// </summary>
+            public void Forget()
+            {
+                label = null;
+                fullName = null;
+                shownText = null;
+            }
+
+            public void Refit()
+            {
+                if (fullName == null || label == null) return;
+
+                // A collapsed label keeps its last text until it has a usable width again.
+                float width = label.rectTransform.rect.width;
+                if (width <= 0f || Mathf.Approximately(width, fittedWidth)) return;
+
+                // Someone else wrote to the label since; their text stays.
+                if (label.text != shownText)
+                {
+                    Forget();
+                    return;
+                }
+
+                Fit(width);
+            }
+
+            private void Fit(float width)
+            {
+                fittedWidth = width;
+                // Before layout the width is unknown, so the name goes in uncut.
+                shownText = width > 0f
+                    ? LegacyTextSingleLine.Ellipsize(label, fullName, width)
+                    : fullName;
+                label.text = shownText;
+            }
+        }
     }
 }
